Calibration and position lines in AD files are only recognised when every value is written as plain decimal, like "-12" or "3,25". Files whose values come from tools that print floating point numbers in scientific notation, such as "1.5e-3" or "2E+05", are rejected line by line even though the numbers are valid. The calib and position line checks should also accept an optional exponent on each of the nine values. Everything accepted today must still be accepted. The integer time column at the start of a position line stays as it is.

The class holds the regular expressions used to classify lines of an AD file. Two of them describe numeric content. `calibLineExpr` matches the word `calib` followed by exactly nine whitespace-separated values. `posLineExpr` matches an integer followed by exactly nine such values. In both, a value is spelled inline as `[-]?`, `[0-9]+` and `([,.][0-9]+)?`: an optional minus, digits, and optionally a dot or comma with more digits. Nothing allows an exponent.

That is a real gap for a text format that is probably written by measurement or export software. Many such tools print small or large doubles in exponent form, for example a calibration offset of 0.0015 as "1.5e-3". Take the line "calib 1.5e-3 0 0 0 0 0 0 0 0". Today the first repetition of the group consumes " 1.5". Backtracking does not help, because any shorter prefix leaves the value unfinished. The next character is "e", which is neither `[ \t]` nor the end of the line, so the line does not match and is probably reported as malformed. The same happens to a position line such as "10 1e2 0 0 0 0 0 0 0 0".

The number syntax is written out twice, once per expression, with slightly different comments. If I only added the exponent in one place, the two checks would drift apart. So I am pulling the value pattern into a single public constant, `numberExpr`, next to the other small building blocks at the top of the class. Both line expressions then concatenate it inside their repeated group. Because it is a `const string` made only from literals, the two `const` expressions that use it still compile as constants. Nothing that reads `calibLineExpr` or `posLineExpr` today has to change. I keep the existing names and add a new one.

The value pattern becomes `[-]?` + `[0-9]+` + `([,.][0-9]+)?` + `([eE][-+]?[0-9]+)?`. The exponent group is optional, so every string that matched before still matches, and the change only widens acceptance. The exponent must have at least one digit. A bare "1e" or "1e-" still fails, which is the right call for a truncated value. I allow a sign on the exponent because "E+05" is a common printed form. I leave the leading sign of the value as minus only, since the task is about exponents and not about general sign handling.

I considered a looser pattern built on `\S+` followed by a parse attempt. That would move validation out of the regex, and the file's whole approach is to let the expression decide what a valid line looks like. I also considered allowing an exponent on the time column of position lines. That column is a sample counter or time index written as `[0-9]+`, and accepting "1e3" there would invite non-integer indices. So it stays unchanged.

There are a few edge cases. The exponent group sits after the optional fraction group, so "1,5e3" with a comma decimal is accepted, which matches how the current pattern tolerates both separators. The repeat count `{9}` still applies to the whole group, including the exponent. A line with ten values, or with eight values where one has an exponent, still fails. Adding nested capture groups changes group numbering inside these expressions. They are probably used only for `IsMatch` rather than to read groups, but that should be checked where they are consumed.

There is also what happens after a line is recognised. The values are most likely parsed with `double.Parse` or similar. The default float styles accept exponents, so "1.5e-3" should parse to 0.0015 once the line passes the check. If the parser swaps commas for dots first, "1,5e-3" also works. It still has to be confirmed that no custom `NumberStyles` without `AllowExponent` is in use.

The doc comments need to follow. The calib summary should say that each x is a number as described by `numberExpr`. The new constant gets its own summary describing the exponent. The inline comments inside the two groups shrink to one comment on the shared piece. The long explanatory comment list in `posLineExpr` explains the regex syntax. It never mentions `?`, which the number pattern has always used, so I add items about `?` and about the exponent form. That keeps the tutorial true for the pattern it sits in.

A test should pin down both directions. "calib 1.5e-3 0 0 0 0 0 0 0 0" and "10 1E+02 -2,5e1 0 0 0 0 0 0 0" now match. Existing lines such as "calib -1 2,5 3.25 0 0 0 0 0 0" keep matching. "calib 1e 0 0 0 0 0 0 0 0" and "1e3 0 0 0 0 0 0 0 0 0", which has an exponent in the time column, still fail. A value like "1.e3" still fails, because the fraction group requires digits after the separator.

@@ -24,6 +24,15 @@
         /// </summary>
         public const string emptyLineExpr = @"^\s*$";
         /// <summary>
+        /// Regex that recognizes a single numeric value as used in calibration and position lines:
+        /// an optional minus, some digits, optionally a '.' or ',' followed by more digits and
+        /// optionally an exponent in scientific notation such as "e-3" or "E+05"
+        /// </summary>
+        public const string numberExpr = @"[-]?" + // a minus
+                                         @"[0-9]+" + // some numbers
+                                         @"([,.][0-9]+)?" + // optional a . or , and some more numbers
+                                         @"([eE][-+]?[0-9]+)?"; // optional an exponent: e or E, an optional sign and some numbers
+        /// <summary>
         /// This regular expression recognizes a 'key'-'value' pair for debug parameters
         /// </summary>
         public const string keyValuePairExpr = @"^" + @"[^:\n]" + @"+" + @":" + @"[^:\n]" + @"+" + @"$";
@@ -43,26 +52,25 @@
                                             @"[ \t]+" + "ant.z" +
                                             @"[ \t]*" + @"[\r\n]?" + @"$";
         /// <summary>
-        /// Regex that recognizes a calibration line "calib x x x x x x x x x"
+        /// Regex that recognizes a calibration line "calib x x x x x x x x x",
+        /// where each x is a number as described by <see cref="numberExpr"/>
         /// </summary>
         public const string calibLineExpr = @"^" + @"[ \t]*" + @"calib" // a calib line begins with a word 'calib'
                                             + @"(" +@"[ \t]+" +
-                                                    @"[-]?" + // a minus
-                                                    @"[0-9]+" + // some numbers
-                                                    @"([,.][0-9]+)?" + // optional a . or , and some more numbers
+                                                    numberExpr + // a number, possibly in scientific notation
                                             @")" + @"{9}"+ // the above expression needs to be repeated exactly 9 times
                                             @"[ \t]*" + @"[\r\n]?" + @"$";
 
         /// <summary>
-        /// Regex that recognizes a position line as defined in AD file data block
+        /// Regex that recognizes a position line as defined in AD file data block.
+        /// The leading time value is an integer, the following nine values are numbers
+        /// as described by <see cref="numberExpr"/>
         /// </summary>
         public const string posLineExpr = @"^" + // this tells the regex engine to start comparison from start of line
                                           @"[ \t]*" + // a line may start with any number of spaces or tabs
                                           @"[0-9]+" + // starts with a number
                                           @"(" + @"[ \t]+" + // here follows a number of whitespace separated numbers...
-                                                @"[-]?" +
-                                                @"[0-9]+" +
-                                                @"([,.][0-9]+)?" +
+                                                numberExpr + // ...each possibly in scientific notation
                                           @")" + @"{9}" +      // the above group has to match exactly 9 times
 
                                                                 // Explanation of regular expressions
@@ -78,6 +86,9 @@
                                                                 // 7. '.' and ',' are just ordinary chars...
                                                                 // 8. a '-' just means a '-' in this context...
                                                                 // 9. after a block we can set a number of repetitions: '{9}' tells it has to match exactly 9 times
+                                                                // 10. '?' makes the prefixed char, list or group optional (it may appear zero or one time)
+                                                                // 11. a number may end with an exponent: 'e' or 'E', an optional '-' or '+' and some digits,
+                                                                // so '1.5e-3' is accepted and means 0.0015
                                           @"[ \t]*" + @"[\r\n]?" + @"$"; // the end consists of any number of spaces or tabs, the carriage return and the end string
     }
 }
